The ProspectContact list always merges two kinds of pair: those from a contact's own Prospect_ID and those from ProspectContactLink rows. Once merged, nothing in a row says which kind it came from. Code that cares about only one kind, for example to work on the links themselves, therefore cannot get a correct list from this connector.

Let whoever creates the connector ask for only the own-prospect pairs or only the linked pairs. Each pair must still appear once. Creating the connector as today must keep giving the same merged list.

The list query has two branches. The first reads CRMContact and keeps rows where c.Prospect_ID is not 0. The second joins CRMContact to ProspectContactLink and takes pcl.Prospect_ID instead. UNION joins them, and the result is wrapped as a derived table named a. All of this is one fixed string, so every instance of the connector gives the same list.

The need comes from what UNION does to the origin of a row. Both branches produce the same columns, and a pair present in both sources collapses into one row. Take the example in the property's own comment: contact 7 has Prospect_ID 3, and link rows (3,7) and (4,7) exist. The list has one row for prospect 3 and one for prospect 4. The row for prospect 3 is backed by both sources, but nothing in it says so. A caller cannot filter its way back to the links afterwards, because the information is already gone when the rows arrive.

So the choice has to be made before the union, inside the query text. I considered adding a column that names the source of each row. That would break the current behaviour: the two rows for contact 7 and prospect 3 would differ in that column, UNION would keep both, and the contact would show twice under one prospect. It would also ask ProspectContact to take a column it probably has no member for. Choosing which branches take part leaves the row shape alone.

A second connector class for each source is the other obvious route, but it would repeat the long column list again, and that list already has to stay in step across two branches. I prefer one class holding each branch once, with a small enum saying which pairs are wanted. The enum has three values: Merged, OwnProspect and Links. Two booleans would allow a combination that asks for nothing, which has no useful meaning.

The choice goes in through a second constructor. The program creates the connector with no arguments in ProspectContact, and that has to keep compiling and keep returning the merged list, so the parameterless constructor stays and passes Merged along. The type and table name given to the base class are the same on both paths. I expose the choice as PairSource with a private setter, so a caller can read what a connector was built for but cannot switch it halfway through its life.

The getter then holds the two branches as local constants, ownPairs and linkedPairs, and picks between them. For Merged it puts UNION between them with the same spacing as now and wraps the result in the same SELECT * FROM ( ... ) AS a, so the composed text is the one used today. I keep the wrapper and the alias a for the single-source lists too. The base class probably builds on ListSqlText, perhaps by adding conditions after it, and anything relying on that outer shape should find it whichever source is chosen.

Dropping UNION has a side effect that is easy to miss. UNION removes duplicates within a branch as well as between branches. Suppose contact 8 has Prospect_ID 0 and the link (4,8) is stored twice. Today the join yields two identical rows and UNION reduces them to one. Running the join alone would return contact 8 twice under prospect 4. I therefore wrap the linked branch in SELECT DISTINCT when it stands alone, which brings it back to one row. The own-prospect branch reads CRMContact without a join, so it gives at most one row per contact record; Contact_ID is presumably the key there, and I see no need for DISTINCT.

With the new choice, contact 7 gives one row, for prospect 3, under OwnProspect, and two rows, for prospects 3 and 4, under Links. Contact 8 gives nothing under OwnProspect, because its Prospect_ID is 0, and one row under Links. A contact 9 with Prospect_ID 5 and no link rows is the mirror case: it appears in the merged list and under OwnProspect, and is absent under Links. Under Merged all three contacts come out exactly as they do now.

I leave one asymmetry alone. The first branch skips a Prospect_ID of 0, while the linked branch has no such condition, so a link row carrying 0 would appear in the merged list and also under Links. Filtering it would alter today's results, and that is a separate question from choosing a source.

One point of ordering in C# needs checking. PairSource is assigned in the constructor body, after the base constructor has run. If the base constructor reads ListSqlText and keeps it, it would see the enum's zero value and hold the merged text even for a single-source connector. I give Merged the value 0, so the default construction is right in either case, but the base class still has to be checked for this, and for any sharing of the text between instances of one type.

Tests should pin down the three contacts above against each choice, with the link (4,8) stored twice so that the DISTINCT is exercised. They should also compare a connector built with no arguments to one built with Merged and expect the same rows, each pair once. The header and the property comment describe only the merged list, so both need a sentence on the choice.

@@ -3,7 +3,8 @@
  * contact pairs. A contact's own Prospect_ID counts when it is nonzero, and each
  * ProspectContactLink row adds one more pair using the link's Prospect_ID. The same contact
  * columns are taken from CRMContact in both branches, so a contact shows once per prospect it
- * belongs to.
+ * belongs to. That merged list is the default; a connector can also be created for the pairs of
+ * one source alone.
  */
 using System;
 using MiveNia.Data.Ares.Data;
@@ -12,13 +13,37 @@
 
 namespace MiveNia.Mobile.Bus
 {
+    /// <summary>
+    /// Says which prospect and contact pairs the list of a connector holds.
+    /// </summary>
+    public enum ProspectContactPairSource
+    {
+        /// <summary>The pairs of both sources, each pair once.</summary>
+        Merged = 0,
+
+        /// <summary>Only the pairs from a contact's own nonzero Prospect_ID.</summary>
+        OwnProspect = 1,
+
+        /// <summary>Only the pairs from ProspectContactLink rows, each pair once.</summary>
+        Links = 2
+    }
+
     public class ProspectContact_SqlLiteConnector : SqlLiteConnector<ProspectContact>
     {
         #region Constructors
 
         public ProspectContact_SqlLiteConnector()
+            : this(ProspectContactPairSource.Merged)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector whose list holds only the pairs of the given source.
+        /// </summary>
+        public ProspectContact_SqlLiteConnector(ProspectContactPairSource pairSource)
             : base(typeof(ProspectContact), "ProspectContact")
         {
+            PairSource = pairSource;
         }
 
         #endregion Constructors
@@ -26,7 +51,13 @@
         #region Properties
 
         /// <summary>
-        /// Example: contact 7 has Prospect_ID 3, and link rows (3,7) and (4,7) exist. The first
+        /// The source of the pairs in the list.
+        /// </summary>
+        public ProspectContactPairSource PairSource { get; private set; }
+
+        /// <summary>
+        /// PairSource decides which of the two branches take part. Example for the merged list:
+        /// contact 7 has Prospect_ID 3, and link rows (3,7) and (4,7) exist. The first
         /// branch gives a row for prospect 3, and the second gives rows for prospects 3 and 4.
         /// UNION drops the duplicate, leaving one row for prospect 3 and one for prospect 4. A
         /// contact whose Prospect_ID is 0 appears only through its links.
@@ -36,10 +67,9 @@
             get
             {
                 // Both branches list the same columns in the same order, which UNION needs; only
-                // the source of Prospect_ID differs. The union is wrapped as one derived table
-                // named a.
-                return @"SELECT * FROM (
-                            SELECT c.Prospect_ID
+                // the source of Prospect_ID differs. Whichever pairs are asked for, they are
+                // wrapped as one derived table named a.
+                const String ownPairs = @"SELECT c.Prospect_ID
                                 ,c.Contact_ID
                                 ,c.First_Name
                                 ,c.Middle_Name
@@ -66,11 +96,9 @@
                                 ,c.Do_Not_Call_2
                                 ,c.Opportunity_ID
                             FROM CRMContact AS c
-                            WHERE c.Prospect_ID != 0
+                            WHERE c.Prospect_ID != 0";
 
-                            UNION
-
-                            SELECT pcl.Prospect_ID
+                const String linkedPairs = @"SELECT pcl.Prospect_ID
                                 ,c.Contact_ID
                                 ,c.First_Name
                                 ,c.Middle_Name
@@ -97,7 +125,29 @@
                                 ,c.Do_Not_Call_2
                                 ,c.Opportunity_ID
                             FROM CRMContact AS c
-                            INNER JOIN ProspectContactLink AS pcl ON c.Contact_ID = pcl.Contact_ID
+                            INNER JOIN ProspectContactLink AS pcl ON c.Contact_ID = pcl.Contact_ID";
+
+                String pairs;
+                switch (PairSource)
+                {
+                    case ProspectContactPairSource.OwnProspect:
+                        pairs = ownPairs;
+                        break;
+                    case ProspectContactPairSource.Links:
+                        // There is no UNION here to drop a link stored twice, so DISTINCT does it.
+                        pairs = "SELECT DISTINCT * FROM (" + linkedPairs + ") AS l";
+                        break;
+                    default:
+                        pairs = ownPairs + @"
+
+                            UNION
+
+                            " + linkedPairs;
+                        break;
+                }
+
+                return @"SELECT * FROM (
+                            " + pairs + @"
                         ) AS a";
             }
         }
